The glow fade in glowReward spells out its transparency logic several times. The same `new Color(1f,1f,1f,…)` expression appears at start-up and throughout the fade. The fade in and the fade out are two near-identical loops that differ only in start value and direction. I want one place that owns how the sprite's transparency is set and stepped. Any later tweak to tint or speed should touch a single spot, and the glow must look and time exactly as it does today.

Right now the sprite's transparency is written out by hand wherever it changes. Awake assigns a fresh white colour with alpha 0. doVideo then builds the same white colour four more times: once before the fade, once per frame in each of its two loops, and once at the end. The two loops are mirror images. The first starts `i` at 0, runs while `i<=1f` and adds `Time.deltaTime * 2f`. The second starts at 1, runs while `i>=0f` and subtracts the same amount. Each sets the alpha and waits for the end of the frame. If the glow ever needs a tint other than white, or a different speed, the value has to be changed in several places that can easily drift apart.

I want a small private helper that takes an alpha and writes the white colour with it to `me`. Awake and every step of doVideo will call it. The two loops fold into one pass loop that runs twice, with a direction of +1 for the fade in and -1 for the fade out. The inner loop starts at 0 or 1 and keeps running while `i>=0f && i<=1f`. One alternative is to move each half into its own coroutine and yield on `StartCoroutine`. That changes frame timing, and `StopCoroutine("doVideo")` would no longer reach the inner routine, so I keep everything inside doVideo. The combined condition is exact rather than approximate. During the fade in, `i` starts at 0 and only grows, so `i>=0f` is always true and only `i<=1f` matters. During the fade out, `i` starts at 1 and only shrinks, so only `i>=0f` matters. The per-frame step is still `Time.deltaTime * 2f`, now multiplied by a direction of exactly ±1, so the floating-point sequence is the same as before.

Here is a worked case. With `Time.deltaTime` at 0.125 the step is 0.25. Today the fade in writes alphas 0, 0.25, 0.5, 0.75, 1 and stops when `i` reaches 1.25. The fade out writes 1, 0.75, 0.5, 0.25, 0 and stops at -0.25. That is ten frames in all, followed by a final alpha of 0. The pass loop produces those same ten values in the same order, with the same end-of-frame waits between them, and then sets alpha 0 through the helper. A frame with zero delta time would still stall the loop just as it does now, and I am not changing that here.

The helper is private and lowercase, like doAudio. No public field, event handler or callback name changes. The trailing `StopCoroutine("doVideo")` stays as it is, and so does the existing comment about the half-second fades. I only extend that comment to say which pass climbs and which one falls. The Awake comment about starting fully transparent remains true.

A test should check that after Awake the sprite's alpha is 0. It should also check that a full doVideo run with a fixed frame time produces a rise from 0 to 1 followed by a fall back to 0, and ends at alpha 0. The existing theory about glowReward flashing once when its key reaches the value while on screen should pass unchanged.

@@ -28,7 +28,7 @@
 		me = GetComponent<SpriteRenderer>();
 		suono = GetComponent<AudioSource>();
 		// Starts fully transparent, so the sprite only shows while doVideo runs.
-		me.color = new Color(1f,1f,1f,0f);
+		setAlpha(0f);
 	}
 
 	// Use this for initialization
@@ -92,26 +92,29 @@
 	{
 		yield return new WaitForSeconds(videoDelay);
 
-		me.color = new Color(1f,1f,1f,0f);
+		setAlpha(0f);
 
 		// Alpha changes by twice the frame time, so the fade in and the fade out each take about
-		// half a second.
-		for(float i=0f;i<=1f;i+=Time.deltaTime * 2f)
+		// half a second. The first pass climbs from 0 to 1, the second falls back from 1 to 0.
+		for(int passo=0;passo<2;passo++)
 		{
-			me.color = new Color(1f,1f,1f,i);
-			yield return new WaitForEndOfFrame();
+			float verso = passo == 0 ? 1f : -1f;
 
-		}
-
-		for(float i=1f;i>=0f;i-=Time.deltaTime * 2f)
-		{
-			me.color = new Color(1f,1f,1f,i);
-			yield return new WaitForEndOfFrame();
+			for(float i=(passo == 0 ? 0f : 1f);i>=0f && i<=1f;i+=Time.deltaTime * 2f * verso)
+			{
+				setAlpha(i);
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		
-		me.color = new Color(1f,1f,1f,0f);
+		setAlpha(0f);
 		
 		StopCoroutine("doVideo");
+	}
+
+	void setAlpha(float alpha)
+	{
+		me.color = new Color(1f,1f,1f,alpha);
 	}
 	
 	void doAudio()
